When a signed-in visitor picks a language, the choice goes to their account and to the copy on their account-manager rows, but the two can end up different. If the account save is refused, the copy changes anyway; if updating the copy fails, the account has already changed and choosing the same language again repairs nothing. Both should change together or not at all, and a save that merely collides with another change to the account should get a second try. The portal language and the redirect stay as they are.

For a signed-in visitor the handler sets `user.Language`, calls `users.UpdateAsync(user)`, and then runs an `ExecuteUpdateAsync` over `AccountManagers` for the same user. These are two independent writes, and the `IdentityResult` from the first is dropped. The comment says the copy is updated so the two stay the same, but nothing in the code guarantees it.

There are two ways for them to drift. Say the account and its manager rows both hold "en" and the visitor picks "de", assuming `Languages.Normalize` accepts it. If something else changes the account between the read and the save, `UpdateAsync` reports a concurrency failure instead of throwing, so the manager rows become "de" while the account stays "en". If instead the account save works and the bulk update throws, the account is "de" and the rows are "en". That second case is the stubborn one: when the visitor posts "de" again, `user.Language != chosen` is false and the whole block is skipped, so the rows stay wrong.

I want one transaction around both writes, committed only when `UpdateAsync` succeeds and the bulk update has run. Just checking `Succeeded` would close the first gap but not the second. Dropping the language comparison would let a repeat choice repair the rows, but it would write on every post and still leave them apart until somebody chose again. With the transaction, the first case leaves both at "en" before the second try, which normally brings both to "de". In the second case the account falls back to "en" with the rows, so posting "de" again really does the work. This relies on the user store sharing the injected `AppDbContext`, which is probably so with the usual Identity registration but should be checked.

A refused save is often only a stale concurrency stamp, so one more attempt is worthwhile, and two in total is enough. Each attempt has to start from a fresh read, otherwise it would send the same stale stamp or find the language already set on the tracked object. That is why I clear the change tracker and load the user by id inside the loop, and why the handler now passes on `users.GetUserId(User)` rather than a loaded user. I also run it through the context's execution strategy, because a provider configured to retry refuses a transaction opened outside it. The same fresh read makes a replay by the strategy safe.

Some behaviour stays put. An id with no matching account still writes nothing, and an unchanged language still returns before any transaction is opened. If both attempts are refused, the visitor is still redirected and the cookie still carries the choice; the account and the rows simply keep their old value, and I note that beside the cookie. An exception from the database still surfaces as it does now. Rows that have already drifted are not repaired by choosing the account's current language; switching to another language and back does that.

Tests need a relational database, since transactions and bulk updates are both involved. They should pin that a refused `UpdateAsync` leaves the manager rows alone, that a failing bulk update leaves the account's stored language unchanged, that a single stamp collision ends with both values changed, and that re-posting the current language writes nothing.

@@ -15,6 +15,9 @@
 [AllowAnonymous]
 public class LanguageModel(UserManager<AppUser> users, AppDbContext db, TimeProvider clock) : PageModel
 {
+    // A save that collides with another change to the same account is tried once more.
+    private const int SaveAttempts = 2;
+
     /// <summary>
     /// Only POST sets a language; a GET is simply sent to the start page.
     /// </summary>
@@ -27,7 +30,8 @@
         // written.
         if (chosen == null) return BadRequest();
 
-        // Set for everyone, signed in or not, and kept for a year.
+        // Set for everyone, signed in or not, and kept for a year. It stands even when the account
+        // refuses the choice further down.
         Response.Cookies.Append("portal.lang",
             CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(Languages.Culture(chosen))),
             new CookieOptions
@@ -37,22 +41,36 @@
             });
 
         // A visitor who is signed in keeps their choice.
-        if ((User.Identity?.IsAuthenticated ?? false) && await users.GetUserAsync(User) is { } user)
-        {
-            // Writes only when the language actually changes, so choosing it again touches no
-            // rows.
-            if (user.Language != chosen)
-            {
-                user.Language = chosen;
-                await users.UpdateAsync(user);
-                // The account-manager rows carry their own copy of the language and are updated in
-                // place so the two stay the same.
-                await db.AccountManagers.Where(m => m.UserId == user.Id)
-                    .ExecuteUpdateAsync(s => s.SetProperty(m => m.Language, chosen));
-            }
-        }
+        if ((User.Identity?.IsAuthenticated ?? false) && users.GetUserId(User) is { } userId)
+            await KeepOnAccountAsync(userId, chosen);
 
         // Only a local return address is followed, so the form cannot redirect to another site.
         return LocalRedirect(Url.IsLocalUrl(returnUrl) ? returnUrl! : "/");
     }
+
+    /// The account-manager rows carry their own copy of the language, so the account and its rows
+    /// are saved in one transaction: both change or neither does.
+    private async Task KeepOnAccountAsync(string userId, string chosen)
+    {
+        await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        {
+            for (int attempt = 1; attempt <= SaveAttempts; attempt++)
+            {
+                // Every attempt starts from what is stored now, not from an earlier attempt.
+                db.ChangeTracker.Clear();
+                // Writes only when the language actually changes, so choosing it again touches no
+                // rows.
+                if (await users.FindByIdAsync(userId) is not { } user || user.Language == chosen) return;
+
+                // Leaving without a commit rolls everything back.
+                await using var transaction = await db.Database.BeginTransactionAsync();
+                user.Language = chosen;
+                if (!(await users.UpdateAsync(user)).Succeeded) continue;
+                await db.AccountManagers.Where(m => m.UserId == user.Id)
+                    .ExecuteUpdateAsync(s => s.SetProperty(m => m.Language, chosen));
+                await transaction.CommitAsync();
+                return;
+            }
+        });
+    }
 }
